A camera record knows the IP address and subnet mask of the host adapter it was seen on, but it only gives back the subnet as text. Code that has a camera address must do its own mask arithmetic to learn whether that address is on the adapter's subnet, or whether a camera could be given it. The record should answer both questions and supply the subnet's broadcast address. Subnet, broadcast and the adapter's own address are not usable. Null or non-IPv4 addresses, missing host data and a 0.0.0.0 mask give a negative answer, or no broadcast address. Existing subnet text stays unchanged.

GetHostSubnet combines HostAddress with HostSubnetMask byte by byte and returns the result as a string. Its remarks say this is useful when checking if a camera's IP is on the same subnet as the host adapter. The class stops there, however. It gives the caller one half of the comparison, and the caller still has to mask the camera's address, format it the same way and compare two strings.

That missing half is easy to get wrong. The mask is held here, so a caller has to read HostSubnetMask, repeat the loop and take care that both sides go through the same formatting. A shortcut such as comparing the first three octets looks correct with a 255.255.255.0 mask and fails with any narrower subnet. Since this object already owns both values, it is the right place for the answer.

I take an adapter at 192.168.10.70 with mask 255.255.255.192 as the working example. Under the present code GetHostSubnet returns "192.168.10.64", because 70 masked with 192 is 64. For a camera at 192.168.10.130 there is nothing to call, and the first three octets suggest a match. With IsOnHostSubnet, 130 masked with 192 is 128, the two masked addresses differ, and the answer is false.

Being on the subnet is not the same as being a valid choice for a camera. In the same example 192.168.10.64 is the subnet address itself, 192.168.10.127 is the broadcast address and 192.168.10.70 belongs to the adapter. All three pass a pure membership test, yet none should be assigned to a camera. I therefore want two separate questions: IsOnHostSubnet for diagnosing an address a camera already has, and IsUsableCameraAddress for judging a candidate.

For the candidate 192.168.10.100, IsUsableCameraAddress returns true: the masked value is 192.168.10.64, and the address is neither the subnet address, the broadcast address nor the adapter's address. For 192.168.10.127 it returns false, because HostBroadcastAddress sets the six host bits and arrives at exactly that value. The program has a FindUniqueCameraAddress method that works on an adapter and a GigECamera, so it is a probable future user of this check, but I leave that decision to whoever owns it.

The broadcast address gets its own public property, because it is a plain fact about the adapter's subnet, just like the address and the mask. It returns an IPAddress, or null when there is no subnet to derive it from. I compute the inverted mask byte as an exclusive-or with 0xFF instead of using the complement operator. The complement of a byte is a negative int in C#, and casting it back to byte would throw if the project is built with overflow checking.

The masking itself moves into one private helper, ApplyHostMask, which returns an IPAddress. GetHostSubnet then only formats the result for HostAddress, and the two new checks compare IPAddress values directly. The alternative of calling GetHostSubnet and comparing strings would follow the remarks literally, but it formats an address only to compare it, and it would still need a second masking loop for the candidate. Two copies of that loop could drift apart.

GetHostSubnet must behave as it does now. The helper walks over the bytes of the address and indexes the mask with the same position, exactly like the current loop, so the text it produces is the same. The comment at the top of the method says it throws when HostAddress or HostSubnetMask is null, and that stays true, because the helper calls GetAddressBytes on both without a guard. I do not want the stricter rules of the new checks to leak into this method.

The new checks do need stricter rules, because a yes-or-no question should not end in an exception merely because the adapter has no address. The remark above IsHostUnavailable says the adapter may be assigned an address after one or more DHCP attempts, so missing host data is a normal state. HasHostSubnet therefore decides whether there is a usable IPv4 subnet at all. Without one, both checks return false and HostBroadcastAddress returns null.

A null test alone is not enough there. The program fills HostAddress and HostSubnetMask through IPAddress.Parse, which accepts "0.0.0.0" without complaint. With a mask of 0.0.0.0 every IPv4 address matches every other one, so a membership test would answer true for anything. That would be the worst possible answer for an adapter that is not configured. HasHostSubnet rejects that mask, while IsHostUnavailable keeps its null-only meaning, since changing it would alter the formatted properties that rely on it.

Address families need the same care. IPAddress.Parse also accepts IPv6 text, and masking a sixteen-byte address with a four-byte mask would run past the end of the mask array. IPv6 has no broadcast address either, so the usable-address rule would make no sense there. The small IsIPv4 helper tests for null and for AddressFamily.InterNetwork, which requires System.Net.Sockets to be imported. An IPv4 address written in its IPv6-mapped form counts as IPv6 and gets false, which I consider acceptable.

Very small subnets follow from the rules without special code. With 255.255.255.255 the only address on the subnet is the adapter's own, so nothing is usable. With 255.255.255.254 the two addresses are the subnet address and the broadcast address, so again nothing is usable. Some point-to-point links do use both addresses of such a pair, but for a camera network I prefer the conventional reading.

IsUsableCameraAddress knows only what this object knows. It cannot tell whether another camera or some other device already holds the address, and its remarks have to say so, or a caller could take true as a promise that the address is free. A scan for conflicts needs the full list of cameras and probably network traffic, so it does not belong in a class that describes a single camera. The existing remarks on GetHostSubnet should also point to the direct check.

Tests should use the 255.255.255.192 example, because a mask on an octet boundary would not expose an error in the bit handling. They should pin down .100 as usable, .130 as off the subnet, and .64, .70 and .127 as on the subnet but not usable, together with a broadcast address of .127. Further cases are a null candidate, an IPv6 candidate, null host values and a 0.0.0.0 mask, each giving false. One test should also fix the GetHostSubnet text "192.168.10.64" and the exception it throws for null host values.

@@ -1,11 +1,13 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Cognex.CameraConfig
 {
     /// <summary>
     /// A camera found on the network, together with the address and mask of the host adapter it was
-    /// seen on.
+    /// seen on. It can tell whether an IP address lies on that adapter's subnet and whether a camera
+    /// could be given that address.
     /// </summary>
     [Serializable]
     public class GigECamera : CommonBase
@@ -82,6 +84,28 @@
 
 
         /// <summary>
+        ///     The broadcast address of the host adapter's IPv4 subnet, or null if the adapter's address and
+        ///     subnet mask do not describe one.
+        /// </summary>
+        public IPAddress HostBroadcastAddress
+        {
+            get
+            {
+                if (!HasHostSubnet())
+                    return null;
+
+                byte[] broadcastBytes = HostAddress.GetAddressBytes();
+                byte[] subnetBytes = HostSubnetMask.GetAddressBytes();
+                //Set every bit that the mask leaves to the hosts
+                for (var i = 0; i < broadcastBytes.Length; i++)
+                    broadcastBytes[i] |= (byte) (subnetBytes[i] ^ 0xFF);
+
+                return new IPAddress(broadcastBytes);
+            }
+        }
+
+
+        /// <summary>
         ///     Returns the host adapter's IP address as a string, or Unavailable if the adapter is unable to contact a DHCP
         ///     server.
         /// </summary>
@@ -124,46 +148,103 @@
         /// <returns>The host adapter's current IP subnet, or Unavailable if no IP address/subnet mask is currently assigned.</returns>
         /// <remarks>
         ///     This is useful when checking if a camera's IP is on the same subnet
-        ///     as the host adapter.
+        ///     as the host adapter. IsOnHostSubnet makes that check directly.
         /// </remarks>
         public string GetHostSubnet()
         {
             // Throws when HostAddress or HostSubnetMask is null. Use GetFormattedHostSubnet when
             // either may be missing.
-            byte[] ipBytes = HostAddress.GetAddressBytes();
+            return ApplyHostMask(HostAddress).ToString();
+        }
+
+
+        /// <summary>
+        ///     Returns the host adapter's subnet as a string, or Unavailable if not available.
+        /// </summary>
+        /// <returns>The IP subnet as a string if both IP and subnet mask are available.</returns>
+        public string GetFormattedHostSubnet()
+        {
+            if (HostAddress == null || HostSubnetMask == null)
+                return "Unavailable";
+
+            return GetHostSubnet();
+        }
+
+
+        /// <summary>
+        ///     Is the given address on the same IPv4 subnet as the host adapter?
+        /// </summary>
+        /// <param name="address">The address to check, for example a camera's current IP address.</param>
+        /// <returns>True if it is. False if not, or if the address or the host subnet is missing or not IPv4.</returns>
+        public bool IsOnHostSubnet(IPAddress address)
+        {
+            if (!HasHostSubnet() || !IsIPv4(address))
+                return false;
+
+            return ApplyHostMask(address).Equals(ApplyHostMask(HostAddress));
+        }
+
+
+        /// <summary>
+        ///     Could a camera on the host adapter's subnet be given this address?
+        /// </summary>
+        /// <param name="address">The candidate camera address.</param>
+        /// <returns>
+        ///     True if the address is on the host subnet and is not the subnet address, the broadcast address
+        ///     or the host adapter's own address.
+        /// </returns>
+        /// <remarks>Does not check whether another device already uses the address.</remarks>
+        public bool IsUsableCameraAddress(IPAddress address)
+        {
+            if (!IsOnHostSubnet(address))
+                return false;
+
+            //The host adapter already holds this address
+            if (address.Equals(HostAddress))
+                return false;
+
+            //The first and last address of the subnet are reserved
+            return !address.Equals(ApplyHostMask(HostAddress)) && !address.Equals(HostBroadcastAddress);
+        }
+
+        #endregion Public Methods
+
+        #region HelperMethods
+
+        /// <summary>
+        /// MemberwiseClone makes a shallow copy, so the copy shares Parent and the IPAddress
+        /// instances with the original.
+        /// </summary>
+        private GigECamera Copy()
+        {
+            return (GigECamera) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Do HostAddress and HostSubnetMask describe an IPv4 subnet? A mask of 0.0.0.0 does not,
+        /// because every address would match it.
+        /// </summary>
+        private bool HasHostSubnet()
+        {
+            return IsIPv4(HostAddress) && IsIPv4(HostSubnetMask) && !HostSubnetMask.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Clears the host bits of the address, using the host adapter's subnet mask.
+        /// </summary>
+        private IPAddress ApplyHostMask(IPAddress address)
+        {
+            byte[] ipBytes = address.GetAddressBytes();
             byte[] subnetBytes = HostSubnetMask.GetAddressBytes();
-            //Apply mask to ip address
             for (var i = 0; i < ipBytes.Length; i++)
                 ipBytes[i] &= subnetBytes[i];
 
-            //Get subnet address
-            return new IPAddress(ipBytes).ToString();
-        }
-
-
-        /// <summary>
-        ///     Returns the host adapter's subnet as a string, or Unavailable if not available.
-        /// </summary>
-        /// <returns>The IP subnet as a string if both IP and subnet mask are available.</returns>
-        public string GetFormattedHostSubnet()
-        {
-            if (HostAddress == null || HostSubnetMask == null)
-                return "Unavailable";
-
-            return GetHostSubnet();
-        }
-
-        #endregion Public Methods
-
-        #region HelperMethods
-
-        /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the copy shares Parent and the IPAddress
-        /// instances with the original.
-        /// </summary>
-        private GigECamera Copy()
-        {
-            return (GigECamera) MemberwiseClone();
+            return new IPAddress(ipBytes);
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         #endregion HelperMethods
